A laser shot can act after it is already spent. When it touches a screen edge it is marked expired, yet in the same frame it still checks for hits, so it can also crack against something near the edge, replaying the sound and shatter. A ship's two lasers can also both reach the same target in one frame. The second then damages a ship that is already destroyed and disintegrates it a second time. It can likewise strike a floater that has just broken up. Spent shots and already destroyed targets should be left alone.

Right now `Play` moves the shot, asks `ProcessEdgeCollisions` which edges it touches, and sets `Expired = true` if any of them is true. It then calls `processCollisions()` regardless, and the comment beside that call admits it: "Runs even when the edge check has just expired the shot." So a shot can leave the screen and hit something on the same frame. When that happens `Hit()` runs: it plays the crack sound and adds a `Disintegration` for the shot, even though the shot has left the screen. `processCollisions` is also public and has no check of its own for an expired shot. Anything that calls it on a spent laser would get a second hit.

The second gap is in the targets. `SpaceShip` builds lasers with an index `i`, and the constructor offsets each one by `LaserSeparation`. A ship therefore fires a volley of parallel shots that fly side by side at the same 18 per frame. They usually reach a target on the same frame. The ship loop filters only on the `BossTurret`/`Boss` pair and `s.Team!=Owner.Team && !s.Crashed`. The first laser lowers `s.Health` and, if the result is `<= 0`, calls `s.Disintegrate(pos)`. The second laser then finds the same ship, subtracts `LaserDamage` again and sees `s.Health <= 0` again. So it calls `Disintegrate` a second time. The only exception would be if `Disintegrate` also sets `Crashed`, which still has to be checked. The floater loop has the same shape: a rock broken by the first laser is still tested by the second.

A concrete case: the owner has a `LaserPower` of 1.5, so `LaserDamage` is 180, and the target ship has 150 health. Today the first laser leaves it at -30 and disintegrates it. The second leaves it at -210 and disintegrates it again, so there are two sets of particles from one death. After the fix, the first laser behaves exactly as before. The second still stops on the ship and plays its crack. Health stays at -30 and there is no second disintegration.

For the edge case, take a shot whose move carries it onto the right edge while its sprite overlaps a rock there. Today `Expired` becomes true, then `processCollisions` finds the rock and calls `Hit()`. The rock is disintegrated, and in one-player mode player 1 gets 10 points for a rock hit by a shot that has already left the screen. After the fix the edge check expires the shot and returns, so the rock is untouched.

In `Play` I put the collision call behind the edge result: when any edge is touched, the shot expires and the method returns. I also return at the top of `Play` if the shot is already expired. It probably gets removed from the `lasers` list soon after expiring, but if it is still updated in between it should not keep moving. `processCollisions` gets the same early return, so the public method is safe on its own.

I considered putting a guard inside `Hit()`, so that a second call just returns. `BossFireball` overrides `Hit`, though, and I do not know whether it sets `Expired` before calling the base. A guard there could silence the fireball's own effects. Stopping collision processing for a spent shot gets the same result without touching the virtual method's contract.

For ships I do not want a shot to pass through a ship that is destroyed but not yet removed. That would look wrong, with the second laser of a pair flying through the wreck. So I record `alreadyDestroyed = s.Health <= 0` before testing the ship. The shot still collides and `Hit()` still runs. Only the damage and the disintegration are skipped for an already destroyed ship. This keeps the existing `InvincibleMode` rule: a human ship in that mode never loses health, so it never becomes "already destroyed" through this path.

For floaters I skip any whose `Expired` is already set. A floater is almost certainly a `SpaceObject` like the laser, since it goes through `DetectCollision` and has `Position` and `Disintegrate`. Its `Disintegrate` probably marks it expired. If it does not, the check simply never fires and nothing changes. Skipping fits better than blocking here: a broken rock has become particles, and the laser should carry on to whatever is behind it.

Order and results otherwise stay the same. Floaters are still tested before shields and shields before ships, and the first hit still returns. Rock, gem and debris scoring and disintegration sizes are unchanged. The header comment says each `Play` "expires it at any screen edge, then processCollisions tests" targets. That is no longer exact, so I reword it to say collisions are tested only while the shot is still live. The inline comment that admits collisions run after an edge expiry goes away, since it would now be false. The damage comment becomes "every hit on a live ship".

A test should cover these cases:
- Two lasers from one volley hit a 150-health enemy in the same frame. Health should end at -30, with exactly one ship disintegration and two laser shatters.
- A shot is placed so that its next move touches an edge while overlapping a rock. The rock should survive, and no score or alert should be added.
- A floater with `Expired` already true lies in the path. It should not stop the shot.
- Calling `processCollisions` on an expired laser should do nothing.

@@ -1,8 +1,10 @@
 /*
  * A straight-line laser shot that ignores gravity and disappears on its first hit. The constructor
  * places it at one of the owner's laser emitters and fires it at a fixed speed without the owner's
- * momentum. Each Play call moves it, expires it at any screen edge, then processCollisions tests
- * floaters, shields and enemy ships, returning at the first hit. Damage is fixed when fired and
+ * momentum. Each Play call moves it and expires it at any screen edge; only while the shot is still
+ * live does processCollisions test floaters, shields and enemy ships, returning at the first hit.
+ * A spent shot, a floater already broken up and a ship already destroyed are never hit again, so a
+ * pair of lasers reaching one target together deals its death only once. Damage is fixed when fired and
  * does not fade; Hit expires the shot, plays a crack sound and shatters it into particles.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -51,19 +53,32 @@
         #region overrides
         public override void Play()
         {
+            // A shot that has already hit something or left the screen does nothing more.
+            if (Expired) return;
+
             Position += Momentum;
             EdgeCollision edges = ProcessEdgeCollisions();
             // Touching any edge expires the shot; it neither wraps nor bounces.
-            if (edges.TOP || edges.RIGHT || edges.BOTTOM || edges.LEFT) Expired = true;
-            // Runs even when the edge check has just expired the shot.
+            if (edges.TOP || edges.RIGHT || edges.BOTTOM || edges.LEFT)
+            {
+                Expired = true;
+                // A shot leaving the screen must not also strike something sitting on the edge.
+                return;
+            }
             processCollisions();
         }
 
         public void processCollisions()
         {
+            // A spent shot has nothing left to hit.
+            if (Expired) return;
+
             for(int i = 0; i < Owner.Game.floaters.Count; i++)
             {
                 Floater floater = Owner.Game.floaters[i];
+                // A floater already broken up earlier this frame, for instance by the other laser
+                // of the same volley, is no longer a target.
+                if (floater.Expired) continue;
                 if (!(floater is Powerup))
                 {
                     Vector2 pos = DetectCollision(floater);
@@ -136,6 +151,9 @@
                 if (!(Owner is BossTurret && s is Boss))
                 if (s.Team!=Owner.Team && !s.Crashed)
                 {
+                    // A ship brought to zero health earlier this frame still blocks the shot, but
+                    // must not lose health again or be disintegrated a second time.
+                    bool alreadyDestroyed = s.Health <= 0;
                     Vector2 pos = DetectCollision(s);
                     if (s is Boss && pos == GravityWarsGame.InvalidVector2)
                     {
@@ -156,13 +174,13 @@
 
                     if (pos != GravityWarsGame.InvalidVector2)
                     {
-                        if (!GravityWarsGame.Status.InvincibleMode || s.ComputerPlayer)
-                        {
-                            // Every hit deals the full LaserDamage.
+                        if (!alreadyDestroyed && (!GravityWarsGame.Status.InvincibleMode || s.ComputerPlayer))
+                        {
+                            // Every hit on a live ship deals the full LaserDamage.
                             s.Health -= LaserDamage;
                         }
                         Hit();
-                        if (s.Health <= 0)
+                        if (!alreadyDestroyed && s.Health <= 0)
                         {
                             // A destroyed ship disintegrates from the nearest surface point
                             // instead of exploding.
